The tests for creating an "other" voucher pack several failures into one long case, so the first broken expectation hides the rest. Most of them check only how many requests went out, not which. Some failures are never tried: a rejected first line, or a database error while executing. The report tests have a similar gap: filters are checked together, and bound values are not always checked. I want each way Create can fail, and each report filter, covered so that a break points at the exact step or filter. No existing check may get weaker.

The failure case for Create runs five scenarios in a row inside a single test, with Server.Clear between them: a rejected line, a refused execute, a header that gives back "0", a SQL error on the audit, and a voucher without lines. xUnit stops at the first failed assertion, so if the line scenario breaks, the other four report nothing. The name of the test also says only that some step failed, which means reading the body to find out which one.

The checks inside those scenarios are thinner than they look. After the rejected line the test asserts a count of 3, and after the refused execute a count of 5. A count cannot tell the audit from a second line. If Create sent three requests but in the wrong order or to the wrong procedure, this case would still pass. The audit error is looser again: only the outcome of the last request is checked, and nothing says how many requests came before it.

There is also a failure the setup cannot express. DeclareCreate gives lineResult only when @ProductCode is "P2", and 1 to everything else. A rejected first line is therefore out of reach, although that is where a loop that looks only at its last result would go wrong: P1 could fail, P2 could succeed, and the voucher would be committed with a line missing.

I solve that by letting DeclareCreate take the failing product as an optional last argument that defaults to "P2". Every call that passes three arguments keeps the answers it has now. The alternative is to declare ProcOtherDetailInsert again inside the new case, as the audit scenario does for its own procedure. That would repeat a long parameter declaration for the sake of one comparison, so the argument is cheaper and keeps the declaration in one place.

A concrete example: DeclareCreate("QT01", -3, 1) answers 1 for P1 and -3 for P2, so Create sends the header and two lines and returns -3. That stays as the P2 row of a theory, with three steps expected. With "P1" as the fourth argument the first line gets -3, and I expect two requests, the header and one line, again with -3 returned. Under the present setup the same voucher cannot give that result at all.

For the expectations themselves I want one list of what a successful Create sends, in order, because every failure should leave a leading part of it. The success case already spells that list out, so I move it to a shared field and let the success case compare against it too. A helper then takes the number of steps and checks the procedure names, a nonzero transaction id shared by all requests, and a rolled-back outcome on each. That is strictly more than the count and outcome pair it replaces.

The SQL error becomes a theory with two rows, audit and execute. Their parameter lists are short enough to pass in as the text after the voucher code. For the audit I expect four requests and a return of 0; for execute, five and 0. The execute row probably passes for the same reason the audit one does, since both run inside the same transaction, but Create's error handling around that last step still has to be confirmed by a run. It also separates two things that are easy to confuse: an execute that answers -5 passes -5 on, while an execute that errors gives 0.

The header that gives back "0" keeps its return of 0 and its single request, now identified by name. The helper asserts a rollback, and the present lines never claim one here, so I do not use it. I only require that the request is not committed, which is the part that matters for stored data and holds whichever way the transaction is abandoned.

For the voucher without lines, the present case builds an OtherVoucher with nothing set but an empty DetailList, and no procedure is declared for it. The -6 could then in principle come from some other missing field. I start from the full Voucher(), empty only its list, and declare every procedure to succeed. Then the empty list is the only thing that can lead to -6, and a Create that skipped the check would visibly reach the server.

The success case has small gaps of its own. It checks the parameters of the second line and of execute, but not of the first line, and it looks at VoucherID only on index 1. I add the first line with its own values, "P1", 2 and 5m, next to the shared code and house. I also add the code sent to the audit and the VoucherID on index 0. I leave the auditor's name alone, because nothing there states which value Create uses for it.

In the reports, the SumDetail check covers house, type and product in one ending, so it cannot show that one filter works without the others. It also says nothing about the bound values, although the text refers to @houseCode and @productCode. For the existing call I expect "SZ" and "P1" bound, in that order. For the call that passes a code I expect only "QT01", in line with the comment that the other filters are dropped.

I add theories for Search and SumDetail that pass one filter at a time. With "SZ", type 0 and no product, SumDetail should have the house condition straight after the date range, then the grouping, with only "SZ" bound. I strip the grouping and trailing blanks before comparing, so the text must end at the last filter and a condition nobody asked for would show. Search gets the same treatment, plus a row with house and product but no type, which leaves out the middle condition.

Both theories use a begin at 15:30 and an end at 08:15. With midnight dates, a report that printed the begin as it received it would still look right; with these, the range has to be widened deliberately. I leave out a range whose begin and end are the same moment, because the behaviour there is not something these checks establish, and a guess would be worse than a gap.

SearchDetail gets a looser check than the other two. I require the house, type and product conditions and their bound values, but not the table alias in front of them, since details carry a house as well and the alias still has to be checked. The same case passes a code alone to SearchDetail and SumDetail and expects just that value bound. All of this concerns tests only, so nothing changes for anyone who calls OtherForm.

@@ -24,14 +24,14 @@
 
         public OtherFormTests(StandInFixture fixture) : base(fixture) { }
 
-        private void DeclareCreate(object code, int lineResult, int executeResult)
+        private void DeclareCreate(object code, int lineResult, int executeResult, string failingProduct = "P2")
         {
             // @OtherCode is declared first and as output, so tests skip the first parameter when
             // they compare the header's input values.
             Server.Procedure("ProcOtherFormInsert", "@OtherCode varchar(20) output, @TypeID int, @Maker varchar(20), @TargetName nvarchar(50), @TargetPhone varchar(20), @TargetAddress nvarchar(200), @TargetPostalCode varchar(10), @Price decimal(18,2), @HouseCode varchar(20), @TargetHouseCode varchar(20), @Remark nvarchar(200), @ReasonID int, @RelateCode varchar(20), @SupplierID int", c => new Answer { Outputs = { ["@OtherCode"] = code } });
-            // Because P1 always gets 1, a failing lineResult shows up on the third request, after
-            // the header and the P1 line.
-            Server.Procedure("ProcOtherDetailInsert", Code + ", @ProductCode varchar(20), @Amount int, @Price decimal(18,2), @ReasonID int, @HouseCode varchar(20), @Result int output", c => new Answer { Outputs = { ["@Result"] = (string)c["@ProductCode"] == "P2" ? lineResult : 1 } });
+            // Only failingProduct gets lineResult, every other line gets 1. By default that is P2,
+            // so a failing lineResult shows up on the third request, after the header and P1.
+            Server.Procedure("ProcOtherDetailInsert", Code + ", @ProductCode varchar(20), @Amount int, @Price decimal(18,2), @ReasonID int, @HouseCode varchar(20), @Result int output", c => new Answer { Outputs = { ["@Result"] = (string)c["@ProductCode"] == failingProduct ? lineResult : 1 } });
             Server.Procedure("ProcOtherFormAduit", Code + ", @Aduiter varchar(20)", c => Answer.Affected(1));
             Server.Procedure("ProcOtherFormExecute", Code + ", @Executer varchar(20), @Result int output", c => new Answer { Outputs = { ["@Result"] = executeResult } });
         }
@@ -50,6 +50,21 @@
             };
         }
 
+        /// <summary>
+        /// What Create sends for Voucher() when nothing fails, in order. A step that fails is the
+        /// last one sent, so every failure leaves a leading part of this list.
+        /// </summary>
+        private static readonly string[] CreateSteps = { "ProcOtherFormInsert", "ProcOtherDetailInsert", "ProcOtherDetailInsert", "ProcOtherFormAduit", "ProcOtherFormExecute" };
+
+        private void AssertRolledBackAfter(int steps)
+        {
+            Request[] r = Server.Requests.ToArray();
+            Assert.Equal(CreateSteps.Take(steps), r.Select(x => x.Text));
+            Assert.NotEqual(0, r[0].TransactionId);
+            Assert.All(r, x => Assert.Equal(r[0].TransactionId, x.TransactionId));
+            Assert.All(r, x => Assert.Equal(TransactionOutcome.RolledBack, x.Outcome));
+        }
+
         [Fact]
         public void CreateStoresAuditsAndExecutesAVoucherInOneCommittedTransaction()
         {
@@ -63,58 +78,81 @@
             Request[] r = Server.Requests.ToArray();
             // The header goes first, then one detail insert per line in list order, then the
             // audit, then the execute.
-            Assert.Equal(new[] { "ProcOtherFormInsert", "ProcOtherDetailInsert", "ProcOtherDetailInsert", "ProcOtherFormAduit", "ProcOtherFormExecute" }, r.Select(x => x.Text));
+            Assert.Equal(CreateSteps, r.Select(x => x.Text));
             // Skip(1) drops the @OtherCode output, which leaves the 13 inputs in their declared
             // order. Inputer feeds @Maker.
             Assert.Equal(new object[] { 3, "maker", "张三", "123", "深圳", "518000", 10.5m, "SZ", "BJ", "其他", 2, "R1", 9 }, r[0].Parameters.Skip(1).Select(p => p.Value));
-            // The second line carries the code returned by the header insert, its own fields, and
-            // the voucher's HouseCode rather than a per-line value.
+            // Each line carries the code returned by the header insert, its own fields, and the
+            // voucher's HouseCode rather than a per-line value.
+            Assert.Equal(new object[] { "QT01", "P1", 2, 5m, 2, "SZ" }, r[1].Parameters.Take(6).Select(p => p.Value));
             Assert.Equal(new object[] { "QT01", "P2", 1, 0.5m, 2, "SZ" }, r[2].Parameters.Take(6).Select(p => p.Value));
+            // The audit is sent the new code as well.
+            Assert.Equal("QT01", r[3]["@OtherCode"]);
             // Execute is sent the new code with the voucher's Inputer as the executer.
             Assert.Equal(new object[] { "QT01", "maker" }, r[4].Parameters.Take(2).Select(p => p.Value));
-            // Create writes the returned code back into the details, as index 1 shows.
+            // Create writes the returned code back into both details.
+            Assert.Equal("QT01", voucher.DetailList[0].VoucherID);
             Assert.Equal("QT01", voucher.DetailList[1].VoucherID);
             Assert.NotEqual(0, r[0].TransactionId);
             Assert.All(r, x => Assert.Equal(r[0].TransactionId, x.TransactionId));
             Assert.All(r, x => Assert.Equal(TransactionOutcome.Committed, x.Outcome));
         }
 
-        [Fact]
-        public void CreateRollsBackOnAFailedStepAndPassesItsCodeOn()
-        {
-            // The P2 insert returns -3, so Create stops after three requests (header, P1, P2),
-            // rolls them back and returns -3 unchanged.
-            DeclareCreate("QT01", -3, 1);
+        [Theory]
+        [InlineData("P1", 2)]
+        [InlineData("P2", 3)]
+        public void CreateStopsAtTheFailingLineAndPassesItsCodeOn(string failingProduct, int steps)
+        {
+            // The insert of failingProduct returns -3. Create sends nothing after it, rolls back
+            // what it has sent, the header included, and returns -3 unchanged.
+            DeclareCreate("QT01", -3, 1, failingProduct);
             Assert.Equal(-3, new OtherForm().Create(Voucher()));
-            Assert.Equal(3, Server.Requests.Count);
-            Assert.All(Server.Requests, x => Assert.Equal(TransactionOutcome.RolledBack, x.Outcome));
-
-            Server.Clear();
+            AssertRolledBackAfter(steps);
+        }
+
+        [Fact]
+        public void CreateRollsBackWhenExecuteFailsAndPassesItsCodeOn()
+        {
             // When execute returns -5, all five requests have run, and they are still rolled back,
             // with -5 returned.
             DeclareCreate("QT01", 1, -5);
             Assert.Equal(-5, new OtherForm().Create(Voucher()));
-            Assert.Equal(5, Server.Requests.Count);
-            Assert.All(Server.Requests, x => Assert.Equal(TransactionOutcome.RolledBack, x.Outcome));
-
-            Server.Clear();
+            AssertRolledBackAfter(5);
+        }
+
+        [Fact]
+        public void CreateReturnsZeroWhenTheHeaderGivesNoCode()
+        {
             // A header that gives back "0" as the code makes Create return 0 after that single
-            // request.
+            // request, which is never committed.
             DeclareCreate("0", 1, 1);
             Assert.Equal(0, new OtherForm().Create(Voucher()));
-            Assert.Single(Server.Requests);
-
-            Server.Clear();
+            Assert.Equal(CreateSteps.Take(1), Server.Requests.Select(x => x.Text));
+            Assert.NotEqual(TransactionOutcome.Committed, Server.Requests.Last().Outcome);
+        }
+
+        [Theory]
+        [InlineData("ProcOtherFormAduit", ", @Aduiter varchar(20)", 4)]
+        [InlineData("ProcOtherFormExecute", ", @Executer varchar(20), @Result int output", 5)]
+        public void CreateTurnsASqlErrorIntoZeroAndRollsBack(string procedure, string parameters, int steps)
+        {
             DeclareCreate("QT01", 1, 1);
-            // Declaring the audit procedure again replaces its answer with SQL error 547. Create
-            // then returns 0 rather than throwing, and the transaction ends rolled back.
-            Server.Procedure("ProcOtherFormAduit", Code + ", @Aduiter varchar(20)", c => Answer.Fail(547, "conflict"));
+            // Declaring the procedure again replaces its answer with SQL error 547. Create then
+            // returns 0 rather than throwing, and the transaction ends rolled back.
+            Server.Procedure(procedure, Code + parameters, c => Answer.Fail(547, "conflict"));
             Assert.Equal(0, new OtherForm().Create(Voucher()));
-            Assert.Equal(TransactionOutcome.RolledBack, Server.Requests.Last().Outcome);
-
-            Server.Clear();
-            // A voucher with an empty DetailList gives -6 before any request reaches the server.
-            Assert.Equal(-6, new OtherForm().Create(new OtherVoucher { DetailList = new List<OtherDetail>() }));
+            AssertRolledBackAfter(steps);
+        }
+
+        [Fact]
+        public void CreateRefusesAVoucherWithoutLines()
+        {
+            // Every procedure would succeed and the header is complete, so the empty DetailList
+            // alone gives -6, before any request reaches the server.
+            DeclareCreate("QT01", 1, 1);
+            OtherVoucher voucher = Voucher();
+            voucher.DetailList = new List<OtherDetail>();
+            Assert.Equal(-6, new OtherForm().Create(voucher));
             Assert.Empty(Server.Requests);
         }
 
@@ -224,6 +262,7 @@
             // clause holds only the code condition and the other filters are dropped.
             Assert.Contains("left outer join Supplier as s(nolock)", r[1].Text);
             Assert.EndsWith("Where Isvalid=1  and o.OtherCode=@otherCode", r[1].Text);
+            Assert.Equal(new object[] { "QT01" }, r[1].Parameters.Select(p => p.Value));
             // When house and product are null and the type is 0, only the date range is left, and
             // nothing is bound.
             Assert.EndsWith("o.MakeTime<='2026-12-02 23:59:59'", r[2].Text);
@@ -231,6 +270,62 @@
             // SumDetail filters the product on the detail alias d directly rather than through a
             // subquery, and groups by product code.
             Assert.EndsWith("and o.HouseCode=@houseCode and o.TypeID=3 and d.ProductCode=@productCode group by d.productCode", r[3].Text);
+            Assert.Equal(new object[] { "SZ", "P1" }, r[3].Parameters.Select(p => p.Value));
+        }
+
+        [Theory]
+        [InlineData("SZ", 0, null, " and o.HouseCode=@houseCode")]
+        [InlineData(null, 3, null, " and o.TypeID=3")]
+        [InlineData(null, 0, "P1", " and o.OtherCode in (Select otherCode from OtherDetail(nolock) where ProductCode=@productCode)")]
+        [InlineData("SZ", 0, "P1", " and o.HouseCode=@houseCode and o.OtherCode in (Select otherCode from OtherDetail(nolock) where ProductCode=@productCode)")]
+        public void SearchAppliesOnlyTheFiltersItIsGiven(string houseCode, int typeID, string productCode, string filter)
+        {
+            Server.Query("Where Isvalid=1", c => Data.One("单据号", "QT01"));
+            // The times of day must not show in the range, which covers whole days.
+            new OtherForm().Search(null, houseCode, typeID, new DateTime(2026, 12, 1, 15, 30, 0), new DateTime(2026, 12, 2, 8, 15, 0), productCode, false);
+
+            // The expected filter sits between the date range and the end of the text, which
+            // leaves no room for one that was not asked for.
+            Request r = Server.Requests.Last();
+            Assert.EndsWith("o.MakeTime>='2026-12-01 00:00:00' and o.MakeTime<='2026-12-02 23:59:59'" + filter, r.Text.TrimEnd());
+            Assert.Equal(new object[] { houseCode, productCode }.Where(v => v != null), r.Parameters.Select(p => p.Value));
+        }
+
+        [Theory]
+        [InlineData("SZ", 0, null, " and o.HouseCode=@houseCode")]
+        [InlineData(null, 3, null, " and o.TypeID=3")]
+        [InlineData(null, 0, "P1", " and d.ProductCode=@productCode")]
+        public void SumDetailAppliesOnlyTheFiltersItIsGiven(string houseCode, int typeID, string productCode, string filter)
+        {
+            Server.Query("Where Isvalid=1", c => Data.One("单据号", "QT01"));
+            new OtherForm().SumDetail(null, houseCode, typeID, new DateTime(2026, 12, 1, 15, 30, 0), new DateTime(2026, 12, 2, 8, 15, 0), productCode);
+
+            // The grouping is taken off first, so that what is left ends at the last filter.
+            Request r = Server.Requests.Last();
+            Assert.EndsWith("group by d.productCode", r.Text);
+            Assert.EndsWith("o.MakeTime<='2026-12-02 23:59:59'" + filter, r.Text.Replace("group by d.productCode", "").TrimEnd());
+            Assert.Equal(new object[] { houseCode, productCode }.Where(v => v != null), r.Parameters.Select(p => p.Value));
+        }
+
+        [Fact]
+        public void DetailReportsBindTheCriteriaTheyAreGiven()
+        {
+            Server.Query("Where Isvalid=1", c => Data.One("单据号", "QT01"));
+
+            var form = new OtherForm();
+            DateTime begin = new DateTime(2026, 12, 1), end = new DateTime(2026, 12, 2);
+            form.SearchDetail(null, "SZ", 3, begin, end, "P1");
+            form.SearchDetail("QT01", null, 0, begin, end, null);
+            form.SumDetail("QT01", null, 0, begin, end, null);
+
+            Request[] r = Server.Requests.ToArray();
+            Assert.Contains("HouseCode=@houseCode", r[0].Text);
+            Assert.Contains("TypeID=3", r[0].Text);
+            Assert.Contains("ProductCode=@productCode", r[0].Text);
+            Assert.Equal(new object[] { "SZ", "P1" }, r[0].Parameters.Select(p => p.Value));
+            // Given only a code, both reports filter by it and bind nothing else.
+            Assert.All(r.Skip(1), x => Assert.Contains("OtherCode=@otherCode", x.Text));
+            Assert.All(r.Skip(1), x => Assert.Equal(new object[] { "QT01" }, x.Parameters.Select(p => p.Value)));
         }
     }
 }
